Reading a smooth definition fails on colour tokens that are perfectly reasonable hex values. Only a lowercase "0x" prefix is stripped, and anything shorter than six digits, apart from a lone "0", throws while the file is being read. A hand-edited file with "0X0AC805" or "0xFF" therefore cannot be loaded. Both colour setters should accept the prefix in either case and read short tokens as numbers, padded with leading zeros, so "0xFF" becomes pure blue. Tokens that already work must keep giving the same colours. Output written by GenerateCode must not change.

setColorOne and setColorTwo both take the raw colour token that parseSmoothFile hands them. They remove a leading "0x" only when it is lowercase. They turn a lone "0" into "000000". Then they cut three two-character pairs out of the remaining string and convert each with Convert.ToByte in base 16. The two methods are identical except for the field they assign. Any change to the parsing rules has to be made twice, and so far it has been.

The weakness is how narrow that first step is. A token with an uppercase "0X" prefix keeps its prefix, so the first pair becomes "0X". Convert.ToByte with base 16 skips a hex prefix, finds no digits after it and throws, so "0X0AC805" cannot be read today. A token with one to five digits after the prefix runs past the end of the string in one of the Substring calls and throws ArgumentOutOfRangeException. The comment inside setColorOne admits this. The only exception is the special-cased "0". For "0xFF" the digits are "FF", the first pair is read and Substring(2, 2) throws. A colour such as 0xFF is a valid hex number, though, and people who edit these files by hand will write it that way. Today one such token aborts the load.

What I want is for the colour token to be read as the number it spells, within the six-digit layout the methods already assume. A prefix in either case is removed. A token with one to five digits is padded on the left with zeros to six. The existing pair-by-pair conversion then runs on the result. Padding on the left is what makes the short token mean its numeric value: "FF" becomes "0000FF", which is R=0, G=0, B=255. Padding on the right would make it red, which is not what 0xFF means as a number.

With the padding in place, the special case for "0" is no longer needed. "0" pads to "000000", which is exactly what the special case produced. So black still comes out for a lone "0", but through the general rule. I drop the separate branch rather than keep two paths that give the same answer.

I also want the rule written once. The code already points the way: setColorTwo's doc comment says it uses the same parsing as setColorOne, and its body is a copy. I pull the parsing into one private static helper that returns a Color. The two internal setters keep their names and signatures and just assign its result to colorOne or colorTwo. parseSmoothFile calls tscb.setColorOne(colOne.srcString) and tscb.setColorTwo(colTwo.srcString), so those calls compile unchanged. The helper is static because it touches no field, and private because nothing else in the program should depend on it.

Another option was to parse the whole token with Convert.ToInt32 in base 16 and pull the bytes out by shifting. That would change behaviour for tokens longer than six digits. Today those have their extra digits ignored, because only the first six are sliced, so "0x0AC805FF" reads as 0x0AC805. A numeric parse would read it as 0x0AC805FF and take the low bytes, giving a different colour. That is a silent change for input that works today, so I keep the slicing and only pad when the token is short.

The edge cases need care so that every input that works today still works the same way. Six-digit tokens with a lowercase prefix go through exactly the steps they did before: strip, no padding because the length is six, slice and convert. Longer tokens are not padded and still lose their trailing digits. The lone "0" gives black as before. Everything else that changes behaviour used to throw: the uppercase prefix and one to five digits.

The empty token is the one I deliberately leave alone. A bare "0x", or an empty string, leaves an empty digit string. If I padded that it would silently become black, which hides a broken file. So I pad only when the length is greater than zero and less than six. The empty case still reaches Substring and throws ArgumentOutOfRangeException, as it does now. A token with a non-hex character, such as "0xG", pads to "00000G". The third pair "0G" then makes Convert.ToByte throw FormatException, the same kind of failure a bad six-digit token gives today.

GenerateCode does not need to change. It always writes "0x" followed by X2 for each of the three channels, so its colours are exactly six uppercase digits after a lowercase prefix, and they read back the same way as before. The stored format is untouched. The reader simply becomes more forgiving, which matters because the files are edited by hand. The header comment at the top of the file says the setters read the colour tokens. I extend it to say which forms they accept. The doc comments on both setters get the new rules. The inline comment that ties the thrown exceptions to short tokens becomes wrong, so I rewrite it in the helper to cover only the empty token and non-hex pairs.

Two concrete cases. For "0xFF", the current code strips the prefix, reads "FF" as R=255 and then throws from Substring(2, 2). The new code pads to "0000FF" and gives RGB(0, 0, 255). For "0X0AC805", the current code keeps the prefix. The first pair "0X" makes Convert.ToByte throw FormatException. The new code strips it and gives RGB(10, 200, 5), the same colour as "0x0AC805". For "0x0AC805" itself both versions give RGB(10, 200, 5).

A test should fix those cases, checking both colorOne and colorTwo, since both setters go through the helper. It should check that "0" and "0x0" give black. It should check that "0x1" gives RGB(0, 0, 1) and "0x12345" gives RGB(1, 35, 69) after padding to "012345". It should check that "0x0AC805FF" still reads as RGB(10, 200, 5). It should check that "0x" still throws ArgumentOutOfRangeException and "0xZZZZZZ" still throws FormatException. A round-trip check is also worth having: take a block with arbitrary colours, feed the colour tokens from GenerateCode's second line back into the setters, and compare.

StartsWith with a string argument is what the setters already use, so I keep that call and add a second check for the uppercase prefix rather than bring in a comparison option the file does not use elsewhere. PadLeft is plain System.String, so no new import is needed. Color.FromRgb stays where it was, now in the helper.

@@ -2,7 +2,8 @@
  * Turns a smooth block into text and parses its two colours from text. GenerateCode writes the
  * name, then the two colours as 0xRRGGBB, the hex value, and the twelve texture lists, each
  * texture as "0x" followed by at least four hex digits. setColorOne and setColorTwo read the
- * colour tokens that parseSmoothFile passes in. ToString returns the name, so anything showing the
+ * colour tokens that parseSmoothFile passes in, with the prefix in either case and short values
+ * such as 0xFF padded with leading zeros. ToString returns the name, so anything showing the
  * object as text shows that name.
  */
 using System;
@@ -241,50 +242,50 @@
         }
 
         /// <summary>
-        /// Takes a token such as "0x0AC805". A lowercase "0x" prefix is removed, and a lone "0"
-        /// means black. The next six digits then give R, G and B in pairs; any digits past the
+        /// Takes a token such as "0x0AC805". A "0x" or "0X" prefix is removed, and a token of one
+        /// to five digits is padded with leading zeros, so a lone "0" means black and "0xFF"
+        /// means pure blue. The six digits then give R, G and B in pairs; any digits past the
         /// sixth are ignored.
         /// </summary>
         internal void setColorOne(string hexVal)
         {
-            if (hexVal.StartsWith("0x"))
+            colorOne = parseHexColor(hexVal);
+        }
+
+        /// <summary>
+        /// Same parsing as setColorOne, with the result stored in colorTwo.
+        /// </summary>
+        internal void setColorTwo(string hexVal)
+        {
+            colorTwo = parseHexColor(hexVal);
+        }
+
+        /// <summary>
+        /// The parsing shared by setColorOne and setColorTwo.
+        /// </summary>
+        private static Color parseHexColor(string hexVal)
+        {
+            // The prefix is accepted in either case.
+            if (hexVal.StartsWith("0x") || hexVal.StartsWith("0X"))
             {
                 hexVal = hexVal.Substring(2);
             }
-            if (hexVal == "0")
-                hexVal = "000000";
-
-            // Fewer than six digits make Substring throw ArgumentOutOfRangeException, and a
+
+            // One to five digits are read as a number and padded on the left, so "0" becomes
+            // "000000" (black) and "FF" becomes "0000FF" (R=0, G=0, B=255).
+            if (hexVal.Length > 0 && hexVal.Length < 6)
+            {
+                hexVal = hexVal.PadLeft(6, '0');
+            }
+
+            // An empty token still makes Substring throw ArgumentOutOfRangeException, and a
             // non-hex pair makes Convert.ToByte throw FormatException. GenerateCode always writes
             // six digits, so its own output reads back.
             byte R = System.Convert.ToByte(hexVal.Substring(0, 2), 16);
             byte G = System.Convert.ToByte(hexVal.Substring(2, 2), 16);
             byte B = System.Convert.ToByte(hexVal.Substring(4, 2), 16);
 
-
-            colorOne = Color.FromRgb(R, G, B);
-        }
-
-        /// <summary>
-        /// Same parsing as setColorOne, with the result stored in colorTwo.
-        /// </summary>
-        internal void setColorTwo(string hexVal)
-        {
-
-
-            if (hexVal.StartsWith("0x"))
-            {
-                hexVal = hexVal.Substring(2);
-            }
-            if (hexVal == "0")
-                hexVal = "000000";
-
-            byte R = System.Convert.ToByte(hexVal.Substring(0, 2), 16);
-            byte G = System.Convert.ToByte(hexVal.Substring(2, 2), 16);
-            byte B = System.Convert.ToByte(hexVal.Substring(4, 2), 16);
-
-
-            colorTwo = Color.FromRgb(R, G, B);
+            return Color.FromRgb(R, G, B);
         }
 
 
